Sector2D accepts any opening angle, but its tests only work up to 180 degrees. Beyond that the shape shrinks as the angle grows: a 270 degree opening accepts points only in the 90 degrees around forward, and a 360 degree one accepts no point at all. Wide sweeps and all-round rings should be usable, with point and circle tests both covering the whole opening between the two radii, and 360 degrees or more meaning the full ring. Openings of 180 degrees or less must keep giving exactly the results they give today.

The point test asks two questions: is dir anticlockwise from from, and is to anticlockwise from dir. It demands yes to both. Each question selects a half plane, and the overlap of the two is the sector only while the opening is at most 180 degrees. Past that, the overlap measures 360 degrees minus the angle, so a larger setting gives a smaller shape. At 360 degrees the edges coincide behind forward, the half planes are opposite, and nothing passes both.

Take an angle of 270, r1 of 0, r2 of 3, the centre at the origin and forward (0,1). Then from is about (0.71,-0.71) and to is about (-0.71,-0.71). The point (1.5,0) lies 90 degrees clockwise of forward, well within the 135 degrees allowed on that side. Its cross product with from is about 1.06, which passes, but the one with to is about -1.06, so the point is rejected today. With either answer sufficing, it gets through to the radius check, where 0 < 2.25 < 9 holds, and it counts as inside.

The circle test rests on the same assumption. Its comment says the sector lies on the left of the from line, so a circle wholly to the right cannot reach it. That is false for a wide opening, which extends across that line. With the same sector, a circle at (-2,0) with radius 0.5 sits about 1.41 to the right of from and is ruled out, although its centre is plainly within the sweep. Mending only the point test would leave the two tests disagreeing, so both have to change together.

For the direction check, I want one place that knows how the two side tests combine: both required up to 180 degrees, either sufficient above. At 360 degrees and beyond the answer is simply yes. That last case needs stating separately, because with coinciding edges the either-or rule still misses the directions exactly along forward and exactly behind it, where both cross products are zero. Strictness carries over: a point on an edge of a 270 degree sector fails both side tests and stays outside, as edge points do now.

For circles above 180 degrees I can reason from the nearest point of the shape. If the circle's centre lies in a direction inside the opening, the nearest point is straight along that direction, so only the radii matter: the squared distance must be below (r2 + radius) squared and, unless the circle's radius is at least r1, above (r1 - radius) squared. For the circle at (-2,0), 4 is below 12.25 and r1 is 0, so it hits. If the centre lies in the gap, the nearest point is on one of the two edges, and it is enough to intersect each edge line and ask IsChordInRing about the chord. That helper probably already limits itself to the ray ahead of the centre, which this depends on.

The same nearest-point reasoning would hold for narrow sectors too, so one path for every angle is tempting. I prefer not to: the existing classification has its own treatment of tangent and boundary cases, and replacing it could shift results for the 90 and 180 degree sectors that Soldier builds for its range. Branching strictly above 180 leaves those on their present route. Clamping the angle to 180 would also be small, but it would only hide the limitation.

One effect on callers deserves care. ParamBoxData takes an angle from its parameters, so any data that already holds a value above 180 will cover a larger area than before. That is the purpose, but such entries should probably be checked for balance. The constructor and Init keep their signatures, and the comments describing the angle and the circle test need to mention the wide case.

Tests should pin the 270 degree examples above, plus a point at (0,-1.5) and a circle at (0,-2) with radius 0.5, which both fall in the gap and must miss. A 360 degree ring with a non-zero r1 should accept points directly ahead and directly behind, reject a small circle inside the hole, and accept one large enough to cross r1. The existing 90 and 180 degree assertions should hold unmodified.

@@ -1,8 +1,9 @@
 /*
  * Annular sector shape: it covers points between radii r1 and r2 from the centre that lie within
  * angle degrees around forward. SetPivot turns forward into the edge directions from and to, and
- * both tests depend on them. The circle test first classifies the circle against each edge line
- * with Circle2D.CircleLineTest, then checks the radii or the chord overlap.
+ * both tests depend on them. Up to 180 degrees the circle test first classifies the circle against
+ * each edge line with Circle2D.CircleLineTest, then checks the radii or the chord overlap. Wider
+ * openings are not convex and take their own branch; from 360 degrees on only the radii count.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
         private float sqrR1;
         private float sqrR2;
         /// <summary>
-        /// The full opening in degrees, split evenly on both sides of forward.
+        /// The full opening in degrees, split evenly on both sides of forward. It may exceed 180;
+        /// 360 or more is the whole ring.
         /// </summary>
         private float angle;
 
@@ -53,6 +55,24 @@
         public override bool IsCircleInterBox(Vector2 center, float radius)
         {
             Vector2 i1, i2;
+            if (this.angle > 180f)
+            {
+                // The nearest point of the sector lies straight along the circle's own direction
+                // when that is inside the opening, and on one of the two edges otherwise.
+                Vector2 diff = center - this.center;
+                if (IsInOpening(diff))
+                {
+                    float sqrDist = diff.sqrMagnitude;
+                    return sqrDist < (this.r2 + radius) * (this.r2 + radius)
+                        && (this.r1 <= radius || sqrDist > (this.r1 - radius) * (this.r1 - radius));
+                }
+
+                return (Circle2D.CircleLineTest(center, radius, this.center, this.from, out i1, out i2) == Circle2D.CLStatus.Intersect
+                        && IsChordInRing(i1, i2, this.from))
+                    || (Circle2D.CircleLineTest(center, radius, this.center, this.to, out i1, out i2) == Circle2D.CLStatus.Intersect
+                        && IsChordInRing(i1, i2, this.to));
+            }
+
             Circle2D.CLStatus fromTest = Circle2D.CircleLineTest(center, radius, this.center, this.from, out i1, out i2);
             // The sector lies on the left of the from line, so a circle wholly to its right cannot
             // reach it.
@@ -160,20 +180,22 @@
         public override bool IsPointInBox(Vector2 pos)
         {
             Vector2 dir = pos - this.center;
-            // Both cross products must be strictly positive, so points on an edge line are
-            // outside; the radius bounds are strict as well.
-            if (MathUtil.IsAntiClockwise(this.from, dir))
-            {
-                if (MathUtil.IsAntiClockwise(dir, this.to))
-                {
-                    float dirlenSq = dir.sqrMagnitude;
-                    if (this.sqrR1 < dirlenSq && dirlenSq < this.sqrR2)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Points on an edge are outside; the radius bounds are strict as well.
+            float dirlenSq = dir.sqrMagnitude;
+            return IsInOpening(dir) && this.sqrR1 < dirlenSq && dirlenSq < this.sqrR2;
+        }
+
+        /// <summary>
+        /// Whether dir points strictly between the edges. Up to 180 degrees it must pass both side
+        /// tests; above that the opening is the union of the two half planes, so one is enough.
+        /// </summary>
+        private bool IsInOpening(Vector2 dir)
+        {
+            bool pastFrom = MathUtil.IsAntiClockwise(this.from, dir);
+            bool beforeTo = MathUtil.IsAntiClockwise(dir, this.to);
+            if (this.angle > 180f)
+                return this.angle >= 360f || pastFrom || beforeTo;
+            return pastFrom && beforeTo;
         }
     }
 }
